When an error reaches the application log wrapped in another exception, the entry can't be trusted. It gives the type and message of one exception with the stack trace of another, and the exceptions in between are missing. If several operations fail together, the individual failures get no entries or stack traces of their own. An error that the application can't recover from also counts as recoverable as soon as something wraps it. Every exception involved should be logged with its own details, and a wrapped unrecoverable error should be reported as unrecoverable. Entries for plain, unwrapped exceptions should keep their present text.

Log and HandleApplicationException both receive one Exception object, but that object is often only the outer layer of a failure. Neither method handles the layers correctly, and each gets them wrong in its own way. Log mixes two layers together, and HandleApplicationException looks at the outermost layer only.

In Log, the type name and the message come from ex.GetBaseException(), while the stack trace comes from ex itself. For an exception without an inner exception these are the same object, so the entry is right. As soon as there is an inner exception, the entry names the innermost exception and then prints the trace of the outermost one. Someone reading the log looks for the named error at a place where it was not thrown.

Take an InvalidOperationException with the message "Can't read session" that wraps a FormatException with the message "Bad header". Today the entry says "FormatException: Bad header", followed by the stack trace of the InvalidOperationException. The words "Can't read session" appear only if the caller happens to put them in the message argument, and the trace of the FormatException is lost. With the new code the entry starts with the same "FormatException: Bad header", now followed by that exception's own trace. After it come "InvalidOperationException: Can't read session", the line "Caused by: FormatException" and the trace of the wrapper.

An AggregateException with several inner exceptions fares worse. Its GetBaseException only unwraps while there is exactly one inner exception, so with two it returns the aggregate itself. The aggregate of an unobserved task was normally never thrown, which means that its StackTrace is null. The entry then consists of the aggregate's general message and an empty line where the trace should be, and the traces of both real failures are gone.

This matters in practice because the application's handlers for unobserved errors pass e.Exception?.GetBaseException() with ApplicationErrorModes.AllUnhandled. That call removes an aggregate around a single failure, but it stops at the first exception that is not an aggregate, so a wrapper with its own inner exception still arrives here intact. An aggregate with two or more failures arrives unchanged. Both problem cases therefore get past the unwrapping that the callers do.

The return value of HandleApplicationException has a related defect. The type tests are applied to ex alone, so a TargetInvocationException around an OutOfMemoryException passes all three of them and the method returns true. The bare OutOfMemoryException gives false. The process is in the same state in both cases, and the summary promises false for an exception that the application can't recover from, so the answer should not depend on whether a wrapper was added on the way up.

Testing ex.GetBaseException() in the return statement would look like the smallest repair, but it doesn't go far enough. For an aggregate holding a FormatException and an OutOfMemoryException it returns the aggregate, and the result would still be true. It would also skip a fatal exception that sits in the middle of a chain because it has an inner exception of its own. I want to walk everything that the exception contains and return false if any of it is one of the three fatal types.

For the log text, ex.ToString() would print the whole chain without any new code. It would, however, change every entry, including those for simple exceptions, because it writes full type names and starts with the outermost exception. It also does nothing for the return value. One walk over the contained exceptions serves both methods and lets me keep the existing "Type: Message" form.

The walk puts each cause ahead of its wrapper. For a linear chain the first line below the message therefore remains the root cause, which is what it is today, and the outer layers follow it. With an aggregate the order alone would not tell which causes belong to which wrapper, so an exception that has causes gets a "Caused by:" line with their type names. For an aggregate of a FormatException and a TimeoutException that line reads "Caused by: FormatException, TimeoutException".

AggregateException needs separate treatment when the direct causes are collected, because its InnerException property holds only the first of its InnerExceptions. For every other type InnerException is enough. The same exception object can also be reachable by two routes, for example when two tasks fail because of one shared failed task. The walk keeps only the first occurrence, so the same trace isn't printed twice in one entry.

A plain exception must come out exactly as before: the type name, a colon and the message, a line break, then the stack trace. That includes the exception that was never thrown, where the null trace contributes nothing after the line break. The message line that HandleApplicationException builds from the mode and ex.Message also stays as it is, since the details below it now carry the rest. What does change for a reader of the log is that entries for wrapped exceptions get longer. For a caller, false can now come back where a wrapped fatal exception used to give true. The caller on the dispatcher side probably uses that result to decide whether to carry on, and that is worth checking, although false there is what the summary already describes.

Tests should pin down the text for a thrown exception without an inner one, then the InvalidOperationException around a FormatException, checking that each trace follows its own header. An aggregate with two thrown exceptions should show both, with the aggregate last. For the return value I would check a bare OutOfMemoryException, one inside a TargetInvocationException and one as the second member of an aggregate, all giving false. A wrapped FormatException and a null argument should still give true.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace WebSurge.Core
 {
@@ -73,13 +76,14 @@
         public static string GenerateUniqueId(int length = 10) => Westwind.Utilities.DataUtils.GenerateUniqueId(length);
 
         /// <summary>
-        /// Appends the message and the exception to WebSurgeErrors.log in the common folder
+        /// Appends the message and the exception to WebSurgeErrors.log in the common folder.
+        /// Exceptions that the exception wraps are written as well, each with its own stack trace.
         /// </summary>
         public static void Log(string message, Exception ex = null)
         {
             var text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " - " + message;
             if (ex != null)
-                text += "\r\n" + ex.GetBaseException().GetType().Name + ": " + ex.GetBaseException().Message + "\r\n" + ex.StackTrace;
+                text += "\r\n" + GetExceptionText(ex);
             try
             {
                 Directory.CreateDirectory(Configuration.CommonFolder);
@@ -91,15 +95,73 @@
         }
 
         /// <summary>
+        /// Describes the exception and everything that it wraps, root cause first
+        /// </summary>
+        private static string GetExceptionText(Exception ex)
+        {
+            var sb = new StringBuilder();
+            foreach (var exception in GetExceptions(ex))
+            {
+                if (sb.Length > 0)
+                    sb.Append("\r\n");
+                sb.Append(exception.GetType().Name + ": " + exception.Message + "\r\n");
+
+                var causes = GetCauses(exception);
+                if (causes.Count > 0)
+                    sb.Append("Caused by: " + string.Join(", ", causes.Select(c => c.GetType().Name)) + "\r\n");
+
+                sb.Append(exception.StackTrace);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Logs an unhandled exception. Returns true when the application can keep running,
-        /// false for an exception that it can't recover from.
+        /// false for an exception that it can't recover from, even if other exceptions wrap it.
         /// </summary>
         public static bool HandleApplicationException(Exception ex, ApplicationErrorModes mode = ApplicationErrorModes.Dispatcher)
         {
             if (ex == null)
                 return true;
             Log((mode == ApplicationErrorModes.AllUnhandled ? "Unobserved task exception: " : "Unhandled exception: ") + ex.Message, ex);
-            return !(ex is OutOfMemoryException || ex is StackOverflowException || ex is AccessViolationException);
+            return !GetExceptions(ex).Any(IsFatalException);
+        }
+
+        private static bool IsFatalException(Exception ex)
+        {
+            return ex is OutOfMemoryException || ex is StackOverflowException || ex is AccessViolationException;
+        }
+
+        /// <summary>
+        /// Returns the exception and everything that it wraps, each cause ahead of its wrapper
+        /// </summary>
+        private static List<Exception> GetExceptions(Exception ex)
+        {
+            var exceptions = new List<Exception>();
+            foreach (var cause in GetCauses(ex))
+            {
+                foreach (var exception in GetExceptions(cause))
+                {
+                    // several wrappers can share one cause
+                    if (!exceptions.Contains(exception))
+                        exceptions.Add(exception);
+                }
+            }
+            exceptions.Add(ex);
+            return exceptions;
+        }
+
+        /// <summary>
+        /// Returns the exceptions that the exception wraps directly
+        /// </summary>
+        private static IReadOnlyList<Exception> GetCauses(Exception ex)
+        {
+            // InnerException holds only the first one of an AggregateException
+            if (ex is AggregateException aggregate)
+                return aggregate.InnerExceptions;
+            if (ex.InnerException != null)
+                return new[] { ex.InnerException };
+            return new Exception[0];
         }
 
         public static void OpenFileInTextEditor(string file)
